A DeviceTwinPatch only changes a setting when its value travels with the matching "set…" flag set to true. Today the value and the flag are two independent properties. A patch built with a value but without its flag, such as `new DeviceTwinPatch { TransportMode = 1 }`, serializes fine and goes out with the flag false, so the change is silently dropped.

Assigning a value should be enough to mark that setting as changed. Callers that already set both must produce exactly the same JSON as now, and the keys the device reads must not change.

DeviceTwinPatch pairs each setting with a boolean flag under a "set"-prefixed key. `SetAlarmArmed` goes with `AlarmArmed`, `SetTransportMode` with `TransportMode`, and so on for all fourteen settings. Every pair is made of two plain auto-properties with no link between them. The value can be assigned while its flag stays at its default of false. The class summary spells out what happens then: the value goes out beside a flag that "stays false unless assigned".

Since the flag decides whether the device applies the value, a patch that carries a value without its flag is a change that probably never takes effect. Nothing in the type or at runtime warns about it. The weakness is in the model, not in any one caller. Each call site has to remember to write two assignments for one intent, and nothing checks that it did.

The callers I know of do write both. The ciclo registration code sends `SetCicloID = true, CicloID = cicloId`, and also `CicloID = ""` when it clears the id. The transport mode popup sends `SetTransportMode = true, TransportMode = 1`. So the current callers get the right output. The trap is there for the next setting someone patches, and it is easy to fall into because the flag and value names differ only by a prefix.

I make assigning a value raise its flag. Each value property gets a private backing field. Its setter stores the value and then sets the matching `Set…` property to true. The `Set…` properties stay public auto-properties with the same JSON keys, so a caller can still set or clear a flag directly. The value properties keep their names, types, `JsonProperty` keys and declaration order.

Newtonsoft.Json serializes public properties by default and ignores private fields, so the new fields add no keys. The order of keys in the output also stays as it is. The summary comment needs updating, because "stays false unless assigned" is no longer the whole story. A flag now also becomes true when its value is assigned.

The code suggests other shapes, and each of them costs more. I could drop the flags and make the values nullable with null handling on serialization. That changes the wire format the device reads: the "set…" keys would vanish, and untouched settings would no longer appear as false or 0. It would also break the callers that assign `SetCicloID` and `SetTransportMode`.

Another option is a small method per setting that sets both members. But the public value setters would stay, so the mistake would still be possible. Validating at send time, by refusing a patch whose non-default value has a false flag, cannot work either. Assigning false or 0 is itself a legitimate change, such as disarming the alarm, and it looks the same as an untouched member.

Raising the flag in the value setter handles that last case correctly, and that matters. With `new DeviceTwinPatch { AlarmArmed = false }`, the caller plainly wants to disarm. Today that patch goes out as "setAlarmArmed": false, "alarmArmed": false, and the device probably keeps the alarm armed. After the fix it goes out as "setAlarmArmed": true, "alarmArmed": false. The intent comes from the assignment, not from the value, which is the only reliable signal the class has.

Worked examples. `new DeviceTwinPatch { TransportMode = 1 }` serializes today with "setTransportMode": false and "transportMode": 1, and becomes "setTransportMode": true with "transportMode": 1. The popup's `{ SetTransportMode = true, TransportMode = 1 }` serializes as true and 1 both before and after. Its initializer sets the flag first, and the value setter then sets it to true again. The clearing call `{ SetCicloID = true, CicloID = "" }` still gives "setCicloID": true, "cicloID": "". An untouched setting such as crash detection still goes out as "setCrashDetection": false, "crashDetection": false.

The two string members get the same treatment. Assigning `CicloID` or `TimeMovementTable`, even to null or to an empty string, counts as a change and raises the flag. Clearing the ciclo id already relies on that: the empty string is meant to be applied. Explicit null carries the same intent in this model, so I do not special-case it. A string never assigned stays null with its flag false, as today.

Order of assignment is an edge case. If a caller assigns a value and then writes `SetX = false`, the explicit false wins. That gives a deliberate way to withdraw a change. If the flag is set first and the value second, the flag ends up true either way. In an object initializer, where the current callers write `Set…` first, the result is the same as now.

The other direction is deserialization. If a DeviceTwinPatch were ever read from JSON, Newtonsoft would call the value setters. A "set…": false key that comes before its value key would then be overridden to true. The patch is probably only ever built in code and serialized for the twin-set call, never read back, but that still has to be checked. The reading side uses DeviceTwin, which I leave untouched, along with its nullable members and its TransportMode default.

No caller has to change. Every name and type other files use, including `SetCicloID`, `CicloID`, `SetTransportMode` and `TransportMode`, keeps its signature. Object initializers still compile, because the value properties keep public setters. The DeviceTwin class, and the comments there about key casing and the missing patch counterparts for DeviceType and FirmwareVersion, stay correct as they are.

A test should serialize a patch with only a value assigned and check that its "set…" key is true. It should cover a bool (assigned false), an int (assigned 0), the long alarm command, and a string (assigned empty). A second case should check that assigning a value and then setting its flag to false produces false. A third should serialize a default patch and check that every flag is still false and every value is still false, 0 or null, so untouched settings keep their current output. It is also worth confirming that the set of JSON keys and their order match what the class produces today.

@@ -79,83 +79,147 @@
     }
 
     /// <summary>
-    /// Every member is written when serialized, since only the two strings can be null. A value
-    /// left untouched goes out as false or 0 beside its Set flag, which itself stays false unless
-    /// assigned.
+    /// Every member is written when serialized, since only the two strings can be null. Assigning
+    /// a value through its property also raises the matching Set flag, so a change cannot go out
+    /// with its flag left false. A value left untouched goes out as false or 0 beside a Set flag
+    /// that stays false unless assigned.
     /// </summary>
     public class DeviceTwinPatch
     {
+        private bool alarmArmed;
+        private long alarmCommand;
+        private int fineTrackingTimestamp;
+        private bool crashDetection;
+        private bool powerCutDetection;
+        private bool jammerDetection;
+        private bool timeMovementDetection;
+        private string timeMovementTable;
+        private int maxSpeedDetection;
+        private int lowVoltageDetection;
+        private int accelerometerSensitivity;
+        private int accelerometerTimeout;
+        private string cicloID;
+        private int transportMode;
+
         [JsonProperty("setAlarmArmed")]
         public bool SetAlarmArmed { get; set; }
 
         [JsonProperty("alarmArmed")]
-        public bool AlarmArmed { get; set; }
+        public bool AlarmArmed
+        {
+            get { return alarmArmed; }
+            set { alarmArmed = value; SetAlarmArmed = true; }
+        }
 
         [JsonProperty("setAlarmCommand")]
         public bool SetAlarmCommand { get; set; }
 
         [JsonProperty("alarmCommand")]
-        public long AlarmCommand { get; set; }
+        public long AlarmCommand
+        {
+            get { return alarmCommand; }
+            set { alarmCommand = value; SetAlarmCommand = true; }
+        }
 
         [JsonProperty("setFineTrackingTimestamp")]
         public bool SetFineTrackingTimestamp { get; set; }
 
         [JsonProperty("fineNorribexTimestamp")]
-        public int FineTrackingTimestamp { get; set; }
+        public int FineTrackingTimestamp
+        {
+            get { return fineTrackingTimestamp; }
+            set { fineTrackingTimestamp = value; SetFineTrackingTimestamp = true; }
+        }
 
         [JsonProperty("setCrashDetection")]
         public bool SetCrashDetection { get; set; }
 
         [JsonProperty("crashDetection")]
-        public bool CrashDetection { get; set; }
+        public bool CrashDetection
+        {
+            get { return crashDetection; }
+            set { crashDetection = value; SetCrashDetection = true; }
+        }
 
         [JsonProperty("setPowerCutDetection")]
         public bool SetPowerCutDetection { get; set; }
 
         [JsonProperty("powerCutDetection")]
-        public bool PowerCutDetection { get; set; }
+        public bool PowerCutDetection
+        {
+            get { return powerCutDetection; }
+            set { powerCutDetection = value; SetPowerCutDetection = true; }
+        }
 
         [JsonProperty("setJammerDetection")]
         public bool SetJammerDetection { get; set; }
 
         [JsonProperty("jammerDetection")]
-        public bool JammerDetection { get; set; }
+        public bool JammerDetection
+        {
+            get { return jammerDetection; }
+            set { jammerDetection = value; SetJammerDetection = true; }
+        }
 
         [JsonProperty("setTimemovementDetection")]
         public bool SetTimeMovementDetection { get; set; }
 
         [JsonProperty("timemovementDetection")]
-        public bool TimeMovementDetection { get; set; }
+        public bool TimeMovementDetection
+        {
+            get { return timeMovementDetection; }
+            set { timeMovementDetection = value; SetTimeMovementDetection = true; }
+        }
 
         [JsonProperty("setTimemovementTable")]
         public bool SetTimeMovementTable { get; set; }
 
         [JsonProperty("timemovementTable")]
-        public string TimeMovementTable { get; set; }
+        public string TimeMovementTable
+        {
+            get { return timeMovementTable; }
+            set { timeMovementTable = value; SetTimeMovementTable = true; }
+        }
 
         [JsonProperty("setMaxSpeedDetection")]
         public bool SetMaxSpeedDetection { get; set; }
 
         [JsonProperty("maxSpeedDetection")]
-        public int MaxSpeedDetection { get; set; }
+        public int MaxSpeedDetection
+        {
+            get { return maxSpeedDetection; }
+            set { maxSpeedDetection = value; SetMaxSpeedDetection = true; }
+        }
 
         [JsonProperty("setLowVoltageDetection")]
         public bool SetLowVoltageDetection { get; set; }
 
         [JsonProperty("lowVoltageDetection")]
-        public int LowVoltageDetection { get; set; }
+        public int LowVoltageDetection
+        {
+            get { return lowVoltageDetection; }
+            set { lowVoltageDetection = value; SetLowVoltageDetection = true; }
+        }
 
         [JsonProperty("setAccelerometerSensitivity")]
         public bool SetAccelerometerSensitivity { get; set; }
 
         [JsonProperty("accelerometerSensitivity")]
-        public int AccelerometerSensitivity { get; set; }
+        public int AccelerometerSensitivity
+        {
+            get { return accelerometerSensitivity; }
+            set { accelerometerSensitivity = value; SetAccelerometerSensitivity = true; }
+        }
 
         [JsonProperty("setAccelerometerTimeout")]
         public bool SetAccelerometerTimeout { get; set; }
 
         [JsonProperty("accelerometerTimeout")]
-        public int AccelerometerTimeout { get; set; }
+        public int AccelerometerTimeout
+        {
+            get { return accelerometerTimeout; }
+            set { accelerometerTimeout = value; SetAccelerometerTimeout = true; }
+        }
 
         [JsonProperty("setCicloID")]
         public bool SetCicloID { get; set; }
@@ -165,12 +229,20 @@
         /// below differs in case from the twin's "TransportMode".
         /// </summary>
         [JsonProperty("cicloID")]
-        public string CicloID { get; set; }
+        public string CicloID
+        {
+            get { return cicloID; }
+            set { cicloID = value; SetCicloID = true; }
+        }
 
         [JsonProperty("setTransportMode")]
         public bool SetTransportMode { get; set; }
 
         [JsonProperty("transportMode")]
-        public int TransportMode { get; set; }
+        public int TransportMode
+        {
+            get { return transportMode; }
+            set { transportMode = value; SetTransportMode = true; }
+        }
     }
 }
